A duel records who has turned up, but those marks outlive the arrangement they were made for. If a second is replaced after arriving, the replacement counts as already present, and a duel moved to another time or place still treats everyone as arrived. A new person in a slot should start absent, and a real change of time or place should make everyone absent, whether done through the setup methods or the properties. Setting the same value again should keep the marks. Callers also need to ask the duel who has arrived, who is missing, whether the duelists or everyone is there, and which duelist came alone.

The attendance marks are four booleans, one for each slot: challenger, challenged and the two seconds. AttendDuel compares the arriving character with the slots and raises the matching flag. The flag belongs to the slot and not to the person, so its meaning depends on who sits in the slot and on what was arranged when it was raised. Nothing in the lines that change the slot, the time or the place takes that into account.

The clearest case is a replaced second. Say character A is the challenged duelist's second and has arrived, so _challengedSecondAttendance is true. SetChallengedSecond is then called with B, who is accepted. Today the method stores B in _challengedSecond, passes on the location and returns Success, while the flag stays true. ChallengedSecondAttendance therefore reports true for B, who has not come. With the new setter the slot sees that B differs from A, lowers the flag and then stores B, so the same property reads false until B arrives.

Rescheduling has the same fault on a larger scale. Suppose both duelists have arrived and the duel is then moved a week ahead. SetCombatHour only assigns a new _combatTime, so ChallengerAttendance and ChallengedAttendance both remain true for a meeting that lies seven days off. SetLocation does much the same: it stores the new place and spreads information about it, but an arrival at the old place keeps counting at the new one. After the change all four flags are false in both cases.

I want one rule in one place per field, so the property setters are where it belongs. Each of the four character setters lowers its own flag when the incoming character differs from the present one. The CombatTime and Location setters lower all four, because a new hour or place concerns everybody. The setup methods then assign through the properties instead of the raw fields. The alternative is to put a reset in each setup method and leave the setters alone, but then a caller who uses a setter would still carry the old marks over, which is the same fault by another door.

Another option is to drop the booleans and keep a set of the characters who have arrived. That would solve substitution neatly, but the four public attendance properties can be read and written today, and they would have to be emulated on top of the set. The flags are also fields of a serializable class, and I would rather not alter its shape. Keeping them and tying them to their slots is the smaller and safer step.

Setting a value that is already there must not count as a change. If the challenger's second has arrived and SetChallengerSecond accepts the same character again, that person is still standing on the ground, so the flag stays true. The comparison in the setters gives that directly. Location gets the same treatment with the inequality operator on the reference.

For the combat time I use object.Equals, since it works whether GeneralTime is a class or a struct and also copes with an unset value. Whether GeneralTime compares by content still has to be checked. If it does not, two separate instances for the same hour count as different and the marks are cleared. That errs on the side of asking people to arrive again, which does less harm than believing they are there when they are not.

Refused requests should leave the marks alone. In both second setters the branch that lowers the relationship returns Failure before the slot is assigned, so the sitting second keeps both the seat and the mark. In SetCombatHour the marks are touched only where the time is actually assigned, either for an immediate duel or at the end with the new GeneralTime. I say this in the method's summary, because it already promises that a Failure leaves the time as it was.

The second half of the need is reading the marks. At present a caller has to look at four separate booleans and know which belongs to whom. An empty second slot makes this worse: its flag is false, which looks the same as a second who has failed to come. I therefore add HasAttended for a single character, GetAbsentCharacters for the missing ones, AreDuelistsPresent, IsEveryonePresent and GetLoneDuelist. All of them are computed from the existing slots and flags, so there is no extra state to keep in step.

HasAttended returns true if the character holds any slot whose flag is raised. That matters if one character ends up in two slots, because the else-if chain in AttendDuel stops at the first match and leaves the later flag down. Asking about the person gives the sensible answer, while asking about the slot would call someone both present and missing. The null check comes first, so an empty second slot never matches a null argument.

GetAbsentCharacters goes through the challenger, the challenged and then the two seconds, skips empty slots and lists nobody twice. Take a duel with a challenger who has arrived, a challenged who has not, a challenger's second who has not and no second on the other side. The list holds the challenged and then the challenger's second. IsEveryonePresent is false, AreDuelistsPresent is false and GetLoneDuelist gives the challenger.

GetLoneDuelist returns null when both duelists are there and also when neither is, and AreDuelistsPresent separates those two cases. I do not call the lone duelist a winner or touch CombatState here. Whether absence means forfeit, a postponement or a loss of standing is a decision for the rules that run the duel, and this class only needs to report the fact. IsEveryonePresent also requires both duelists, so a duel with an empty duelist slot cannot pass as complete merely because the missing list is empty.

The one visible risk is order of calls. A caller that marks people as arrived and only afterwards sets the time or place will now lose those marks. Probably nobody does this, since arrival makes sense only once a meeting is arranged, but the code that starts an immediate duel is worth checking for it. The attendance flags are not written by SaveToStream, so the saved form of a duel is unaffected.

Tests should pin down the substitution case on both sides, through the setup method and through the property, and the same second being set again with the mark kept. They should cover a new time, an immediate duel and a new location each clearing all four marks, and a refused second or a failed hour selection clearing none. For the questions, the mixed example above is a good fixture, together with both duelists present without seconds, nobody present, and an outsider or null passed to HasAttended.

@@ -5,6 +5,8 @@
  * fill it in, and each returns a DuelStatus instead of throwing. SaveToStream and LoadFromStream
  * must keep the same field order. GetRoll, reached through the three power methods, turns the
  * duelists' skill power and their seconds' charm into a single signed score.
+ * Attendance belongs to the arrangement it was recorded for: a new person in a slot starts absent,
+ * and a new combat time or location makes everyone absent again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private DuelState _combatState;
 
         /// <summary>
-        /// These attendance flags are set only through AttendDuel or the property setters, and
-        /// SaveToStream does not write them.
+        /// These attendance flags are raised only through AttendDuel or their property setters. A
+        /// flag is lowered when another character takes its slot, and all four are lowered when
+        /// the combat time or the location changes. SaveToStream does not write them.
         /// </summary>
         private bool _challengerAttendance;
         private bool _challengedAttendance;
@@ -85,25 +88,45 @@
         public Character Challenger
         {
             get { return _challenger; }
-            set { _challenger = value; }
+            set
+            {
+                if (_challenger != value)
+                    _challengerAttendance = false;
+                _challenger = value;
+            }
         }
 
         public Character Challenged
         {
             get { return _challenged; }
-            set { _challenged = value; }
+            set
+            {
+                if (_challenged != value)
+                    _challengedAttendance = false;
+                _challenged = value;
+            }
         }
 
         public Character ChallengerSecond
         {
             get { return _challengerSecond; }
-            set { _challengerSecond = value; }
+            set
+            {
+                if (_challengerSecond != value)
+                    _challengerSecondAttendance = false;
+                _challengerSecond = value;
+            }
         }
 
         public Character ChallengedSecond
         {
             get { return _challengedSecond; }
-            set { _challengedSecond = value; }
+            set
+            {
+                if (_challengedSecond != value)
+                    _challengedSecondAttendance = false;
+                _challengedSecond = value;
+            }
         }
 
 		public DuelType DuelType
@@ -115,13 +138,23 @@
 		public GeneralTime CombatTime
 		{
 			get { return _combatTime; }
-			set { _combatTime = value; }
+			set
+			{
+				if (!object.Equals(_combatTime, value))
+					ClearAttendance();
+				_combatTime = value;
+			}
         }
 
 		public Location Location
 		{
 			get { return _location; }
-			set { _location = value; }
+			set
+			{
+				if (_location != value)
+					ClearAttendance();
+				_location = value;
+			}
         }
 
 		public DuelState CombatState
@@ -208,6 +241,89 @@
 				_challengedSecondAttendance = true;
         }
 
+		/// <summary>
+		/// True if the character has arrived in any slot they hold, so someone held in two slots
+		/// counts as present once either flag is set. Outsiders and null are never present.
+		/// </summary>
+		public bool HasAttended(Character character)
+		{
+			if (character == null)
+				return false;
+			if (character == _challenger && _challengerAttendance)
+				return true;
+			if (character == _challenged && _challengedAttendance)
+				return true;
+			if (character == _challengerSecond && _challengerSecondAttendance)
+				return true;
+			if (character == _challengedSecond && _challengedSecondAttendance)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at the two principals only, whether or not their seconds have arrived.
+		/// </summary>
+		public bool AreDuelistsPresent
+		{
+			get { return HasAttended(_challenger) && HasAttended(_challenged); }
+		}
+
+		/// <summary>
+		/// Both principals and every assigned second have arrived. An empty second slot does not
+		/// count as someone missing.
+		/// </summary>
+		public bool IsEveryonePresent
+		{
+			get { return AreDuelistsPresent && GetAbsentCharacters().Count == 0; }
+		}
+
+		/// <summary>
+		/// Lists those who have not arrived: the challenger, the challenged, then their seconds in
+		/// the same order. Empty slots are skipped and nobody is listed twice.
+		/// </summary>
+		public List<Character> GetAbsentCharacters()
+		{
+			List<Character> absent = new List<Character>();
+			AddIfAbsent(absent, _challenger);
+			AddIfAbsent(absent, _challenged);
+			AddIfAbsent(absent, _challengerSecond);
+			AddIfAbsent(absent, _challengedSecond);
+			return absent;
+		}
+
+		/// <summary>
+		/// Returns the principal who came while the rival stayed away. The result is null both when
+		/// the two are present and when neither is; AreDuelistsPresent tells these cases apart.
+		/// </summary>
+		public Character GetLoneDuelist()
+		{
+			bool challengerPresent = HasAttended(_challenger);
+			bool challengedPresent = HasAttended(_challenged);
+			if (challengerPresent == challengedPresent)
+				return null;
+			return challengerPresent ? _challenger : _challenged;
+		}
+
+		private void AddIfAbsent(List<Character> absent, Character character)
+		{
+			if (character == null || HasAttended(character))
+				return;
+			if (!absent.Contains(character))
+				absent.Add(character);
+		}
+
+		/// <summary>
+		/// Used when the meeting itself changes, since an arrival at the old time or place says
+		/// nothing about the new one.
+		/// </summary>
+		private void ClearAttendance()
+		{
+			_challengerAttendance = false;
+			_challengedAttendance = false;
+			_challengerSecondAttendance = false;
+			_challengedSecondAttendance = false;
+		}
+
         /// <summary>
         /// Returns null for seconds and for outsiders, since only the principals have rivals.
         /// </summary>
@@ -237,7 +353,8 @@
 					Repository.Game.RelationshipSystem.ExpandRelationshipLevel(_challenged, character, -1);
 					return DuelStatus.Failure; 
 				}
-				_challengedSecond = character;
+				// The property also drops the attendance of a different second who held the slot.
+				ChallengedSecond = character;
 				Repository.Game.InformationSystem.SetInformationLevel(_challengedSecond, _location);
 				return DuelStatus.Success;
 			}
@@ -259,7 +376,8 @@
 					Repository.Game.RelationshipSystem.ExpandRelationshipLevel(_challenger, character, -1);
 					return DuelStatus.Failure;
 				}
-				_challengerSecond = character;
+				// The property also drops the attendance of a different second who held the slot.
+				ChallengerSecond = character;
 				Repository.Game.InformationSystem.SetInformationLevel(_challengerSecond, _location);
 				return DuelStatus.Success;
 			}
@@ -284,11 +402,12 @@
 
 		/// <summary>
 		/// Information about the new location is pushed to all four slots, whether or not the
-		/// seconds have been assigned.
+		/// seconds have been assigned. Moving the duel to a different location makes everyone
+		/// absent again.
 		/// </summary>
 		public DuelStatus SetLocation(Location location)
 		{
-			_location = location;
+			Location = location;
 			Repository.Game.InformationSystem.SetInformationLevel(_challenger, _location);
 			Repository.Game.InformationSystem.SetInformationLevel(_challenged, _location);
 			Repository.Game.InformationSystem.SetInformationLevel(_challengerSecond, _location);
@@ -299,7 +418,8 @@
 		/// <summary>
 		/// Reads a two-step selection: this node picks the phase of day and its previous node picks
 		/// the day offset. For example, DuelPhaseEvening after DuelWeek2 gives a date 14 days from
-		/// now, in the Evening phase. Any Failure return leaves _combatTime as it was.
+		/// now, in the Evening phase. A changed time makes everyone absent again. Any Failure
+		/// return leaves _combatTime and the attendance flags as they were.
 		/// </summary>
 		public DuelStatus SetCombatHour(ISelectionTerminalNode terminalNode)
 		{
@@ -310,7 +430,7 @@
 			{
 				case "DuelImmediate":
 					// An immediate duel keeps the exact current time and needs no previous node.
-					_combatTime = nowTime;
+					CombatTime = nowTime;
 					return DuelStatus.Success;
 				case "DuelRandomPhase":
 					// The random draw is cast straight to PhaseAM, so the enum must have values
@@ -378,7 +498,7 @@
 			GeneralTime newTime = nowTime.AddDays(days);
 			// Only the year, date and chosen phase are kept, so the time of day from nowTime is
 			// dropped.
-			_combatTime = new GeneralTime(newTime.Year, newTime.Date, phase);
+			CombatTime = new GeneralTime(newTime.Year, newTime.Date, phase);
 			return DuelStatus.Success;
         }
 
